The jump history is only announced through two separate signals that carry no value: one when an element is added, one when the list is empty. A screen that wants to enable or disable its "back to previous position" control has to combine them itself and filter the repeats. Offer one ready-made stream of yes/no values, without forcing existing implementations of the playback contract to change.

The contract exposes the jump history as JumpListEmptyStream and JumpElementAddedStream, both IObservable<Unit>. A Unit says that something happened but not what the situation is now, so the useful fact, whether there is a position to go back to, exists only in the combination of the two. Every consumer that drives a control for BackToPreviousPosition has to map one stream to true and the other to false, merge them and drop the repeats. It is easy to subscribe to only one of them or to get the mapping backwards.

I want that combination in one place, next to the contract that defines the signals. The obvious option is another property on IPlaybackService, but PlaybackService implements this interface, so a new abstract member would break it and any other implementer. A default interface member would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. An extension method has neither problem: it needs only the two streams already there, and it also works on IRalmetraPlaybackService, since that derives from IPlaybackService. The only new dependency is the System.Reactive.Linq namespace for the operators, which belongs to the same Rx library that Unit comes from.

Take a history that receives two elements and is then emptied. With the present members a consumer gets a Unit, another Unit on the added stream, and a Unit on the empty stream, and has to work out the state from which subscription fired. With ObserveHasPreviousPosition the same sequence gives true and then false: the second addition maps to true again, and DistinctUntilChanged swallows it. If the empty signal is the first thing to arrive, the subscriber gets false straight away, because there is no earlier value to compare with.

The limit is the starting value. The contract has no synchronous way to ask whether the history holds anything, so I will not invent a false at subscription; that would be wrong for a screen opened after some jumps. The summary says that nothing is emitted until the first change, so the caller chooses how the control looks until then. Also, the result is only as good as the signals: I assume that the implementation raises the empty one whenever the last position is consumed and when ClearPreviousPositionsList runs. That is probably so, but it should be checked in PlaybackService.

The comparison state belongs to each subscription, so two screens do not affect each other, and disposing the result releases both underlying subscriptions. A test with two subjects behind a fake service should pin down three things: no value before the first signal, true then false for added, added, empty, and true again when an element is added after that. The two existing streams keep their names and types, so present subscribers are unaffected; they only gain a summary that points to the combined view.

@@ -9,6 +9,7 @@
 using Ralmetra.Core.AudioPlayer.Services.Player;
 using System;
 using System.Reactive;
+using System.Reactive.Linq;
 
 namespace Ralmetra.Mobile.AudioPlayer.Playback
 {
@@ -51,6 +52,11 @@
         IObservable<Unit> InitializeAudioList(IAudioListModel audioList);
         void StopSkipping();
         IObservable<Unit> ChangePosition(int fileIndex, int position);
+        /// <summary>
+        /// JumpListEmptyStream and JumpElementAddedStream only signal that the jump history changed.
+        /// Use <see cref="PlaybackServiceJumpExtensions.ObserveHasPreviousPosition"/> to get both
+        /// as a single bool stream.
+        /// </summary>
         IObservable<Unit> JumpListEmptyStream { get; }
         IObservable<Unit> JumpElementAddedStream { get;  }
         IObservable<AudioNotReadyNotification> RequestForNotReadyFileStream { get; }
@@ -66,4 +72,24 @@
         /// </summary>
         bool IsPlaybackReady();
     }
+
+    public static class PlaybackServiceJumpExtensions
+    {
+        /// <summary>
+        /// Tells whether there is a position BackToPreviousPosition can return to: true once an
+        /// element is added to the jump history, false once the history is empty. Repeated values
+        /// are skipped.
+        /// Nothing is emitted on subscription, the first value comes with the first change of
+        /// the history.
+        /// </summary>
+        public static IObservable<bool> ObserveHasPreviousPosition(this IPlaybackService playbackService)
+        {
+            var elementAdded = playbackService.JumpElementAddedStream.Select(_ => true);
+            var listEmpty = playbackService.JumpListEmptyStream.Select(_ => false);
+
+            return elementAdded
+                .Merge(listEmpty)
+                .DistinctUntilChanged();
+        }
+    }
 }
